Resuming I/O on a storage path takes only one LUN number per call. When several LUNs behind the same initiator and target need resuming, the command must be repeated for each one, and the confirmation question never says which LUN it is about. Let LunNumber take a list, so one call resumes every LUN named on that path, each confirmed separately with its number in the text whenever a LUN is given. Existing calls with a single number or none must keep working, and an empty list must resume nothing rather than the whole path.

The LunNumber parameter is declared as Nullable<int>, so one invocation carries at most one LUN. ProcessRecord builds a single StorageInitiatorPathResume, fills in Node, Initiator and TargetWwpn, copies the LUN over when it is not null, and asks ShouldProcess once. Resuming LUNs 0, 1 and 2 on the same path therefore means three invocations that differ in one number. The version check makes this worse: on controllers that fail RequireVersion(1, 40) a LUN number has to be given, so there the shorthand of leaving it out is not available at all.

The second gap sits in the confirmation text. Both the description and the question are formatted from Initiator and Node only. With initiator 0c, node n1 and LUN 3, the present lines say "Resuming I/O on initiator 0c of node n1." and the number 3 appears nowhere. That is tolerable when one call means one LUN, but once a call can cover several, the same sentence would come up again and again and the operator could not tell which LUN a refusal applies to.

The most natural shape is to make LunNumber an int array under the same name and position. PowerShell wraps a scalar into a one-element array when it binds, so -LunNumber 3 still works, and so does a piped object whose LunNumber property is a plain integer. A range such as 0..7 also binds, provided it is put in parentheses. A second parameter just for lists would leave two ways to say the same thing and a rule about which one wins, so I prefer widening the existing one.

The type change is visible to .NET code that sets the property directly, since an int no longer assigns to it. I consider that acceptable for a cmdlet parameter, whose callers are in all likelihood scripts, but a search for compiled code that assigns LunNumber still has to be made before this goes out.

The request itself holds one LUN: the present code assigns a Nullable<int> to request.LunNumber. I have no ground for assuming the API takes a list, so each LUN gets a request of its own. That also suits the confirmation, because each request then has its own ShouldProcess call and its own answer. I put the building of the request, the question and the call into a private method, ResumeInitiatorPath, which takes the controller and a Nullable<int>. ProcessRecord is left to decide how often to call it.

I keep null and empty apart on purpose. Null is what an omitted parameter gives, and it has to go on meaning one request with no LUN number on it, as today. An empty array is different: the caller has supplied a list, perhaps from a filter that matched nothing, and it names no LUN. If I treated it like null, the request would go out without a number and reach the path as a whole, which is far more than was asked for. Looping over the array gives the right answer by itself, since zero elements produce zero requests.

A validation attribute that demands at least one element is the other option for the empty case. I decide against it because such an attribute also tends to refuse null, and an explicit null, or a piped object whose LunNumber is null, binds to the present Nullable<int> without complaint. Rejecting that would break calls that work now for the sake of a case that already has a harmless outcome. The parameter's documentation states that an empty list resumes nothing, so the silence is at least described.

The version check can stay exactly where it is. It compares LunNumber with null, which is as valid for an array as for a nullable integer, and it runs once per record before any request goes out. Its comment says the failure comes even under -WhatIf, and that remains true because the check still precedes every ShouldProcess call. An empty list on an older controller passes the check and then sends nothing, so no request lacking a LUN can slip through to a controller that requires one.

For the wording I append a suffix only when a LUN is given. With initiator 0c, node n1 and LUN numbers 3 and 5, the new lines ask twice, first "Resuming I/O on initiator 0c of node n1 for LUN 3." and then the same sentence ending in LUN 5. With no LUN number the suffix is empty and the sentence is the one used today. A call with a single number does get the longer sentence, which is a deliberate difference. I leave the "susre" misspelling in the question alone, as it has nothing to do with this need.

Failures need some thought once there is a loop. The comment above the try says exceptions are passed to HandleApiException, and since each LUN now runs through its own try, that method decides whether the remaining LUNs are still attempted. It probably writes a non-terminating error and returns, in which case LUN 5 is tried even though LUN 3 failed; this still has to be checked. Either way I do not want to add a second error policy here, so I note the dependency in the comment. Running with -Verbose shows each description, LUN included, before its request, which helps to match an error to its LUN.

I do not filter duplicates. If someone passes 3 twice, two requests go out and two questions are asked, which is the literal reading of the input. Resuming a LUN that is already resumed is probably harmless, and dropping values silently would be harder to explain than sending them. The order of requests follows the order of the list for the same reason.

Tests should pin down the number and content of the requests. No LUN number gives one request without it; 3 gives one request carrying 3; 3,5 gives two, in that order; an empty array gives none. On a controller below the version limit, omitting the number must still raise the terminating error before anything is sent. Under -WhatIf, 3,5 should produce two descriptions, each with its own LUN, and no request. A piped object with a scalar LunNumber deserves its own case, since that is where the wider type relies on PowerShell's conversion.

@@ -16,6 +16,10 @@
     /// <summary>
     /// <para>
     /// Resume sending I/O using the specified initiator to target combination. The path is resumed on all nodes making up the target's HA pair.
+    /// </para>
+    /// <para>
+    /// Several LUNs on the same path can be resumed in one call by passing a list to <c>LunNumber</c>.
+    /// Each LUN is confirmed and resumed separately, in the order given.
     /// </para>
     /// <para>
     /// Requires a connection object as input, 
@@ -68,14 +72,18 @@
 
         /// <summary>
         /// <para>
-        /// Specifies the Lun Number that is to be resumed.
+        /// Specifies one or more Lun Numbers that are to be resumed.
+        /// </para>
+        /// <para>
+        /// If omitted, the path is resumed without naming a LUN. DataONTAP 8.3.1 and earlier
+        /// require at least one LUN number. An empty list resumes nothing.
         /// </para>
         /// </summary>
         [Parameter(
             Position = 3,
             ValueFromPipelineByPropertyName = true,
-            HelpMessage = "LUN number.")]     
-        public Nullable<int> LunNumber { get; set; }
+            HelpMessage = "One or more LUN numbers.")]     
+        public int[] LunNumber { get; set; }
 
         #endregion
 
@@ -86,32 +94,57 @@
         /// </summary>
         protected override void ProcessRecord(NcController controller)
         {
-            // Resume sends I/O on one initiator-to-target path again. As with quiesce, the
-            // LunNumber check runs before ShouldProcess, so it fails even under -WhatIf.
-            StorageInitiatorPathResume request = new StorageInitiatorPathResume();
-            request.Node = this.Node;
-            request.Initiator = this.Initiator;
-            request.TargetWwpn = this.TargetWwpn;
+            // Resume sends I/O on one initiator-to-target path again, with one request for each
+            // LUN asked for. As with quiesce, the LunNumber check runs before ShouldProcess, so
+            // it fails even under -WhatIf.
             // On controllers that fail RequireVersion(1, 40), a LunNumber must be given. The
             // terminating error stops the whole cmdlet, not just this record.
             if (!controller.RequireVersion(1, 40))
             {
                 if (this.LunNumber == null) ThrowTerminatingError(new ErrorRecord(new Exception("'LunNumber' is mandatory for DataONTAP 8.3.1 and earlier."), "LunNumberValueRequired", ErrorCategory.InvalidOperation, controller));
             }
-            // A null LunNumber is left off the request.
-            if (this.LunNumber != null)
+            // Without a LunNumber, a single request goes out that names no LUN.
+            if (this.LunNumber == null)
             {
-                request.LunNumber = this.LunNumber;
+                ResumeInitiatorPath(controller, null);
+                return;
+            }
+            // An empty list must not fall back to the request above, which would reach further
+            // than the caller asked for. Here it simply sends nothing.
+            foreach (int lunNumber in this.LunNumber)
+            {
+                ResumeInitiatorPath(controller, lunNumber);
+            }
+        }
+
+        /// <summary>
+        /// Confirms and sends one resume request for the path given by the parameters.
+        /// </summary>
+        /// <param name="controller">The controller that receives the request.</param>
+        /// <param name="lunNumber">The LUN to resume, or null to name no LUN.</param>
+        private void ResumeInitiatorPath(NcController controller, Nullable<int> lunNumber)
+        {
+            StorageInitiatorPathResume request = new StorageInitiatorPathResume();
+            request.Node = this.Node;
+            request.Initiator = this.Initiator;
+            request.TargetWwpn = this.TargetWwpn;
+            // A null lunNumber is left off the request and out of the confirmation text.
+            string lunText = string.Empty;
+            if (lunNumber != null)
+            {
+                request.LunNumber = lunNumber;
+                lunText = string.Format(" for LUN {0}", lunNumber);
             }
             if (ShouldProcess(
                 string.Format(
-                    "Resuming I/O on initiator {0} of node {1}.", this.Initiator, this.Node),
+                    "Resuming I/O on initiator {0} of node {1}{2}.", this.Initiator, this.Node, lunText),
                 string.Format(
-                    "Are you susre you want to resume I/O on initiator {0} of node {1}?", this.Initiator, this.Node),
+                    "Are you susre you want to resume I/O on initiator {0} of node {1}{2}?", this.Initiator, this.Node, lunText),
                 "Resuming storage initiator path"))
             {
                 // Exceptions from Invoke or CheckApiResult are passed to HandleApiException.
-                // Nothing is written on success.
+                // Nothing is written on success. Each LUN has its own try, so HandleApiException
+                // decides whether the LUNs after a failed one are still resumed.
                 try
                 {
                     StorageInitiatorPathResumeResult result = request.Invoke(controller);
